The merge queue tutorial decides in four separate places whether the merge event overlay is in front, and the test is written in three different ways. The trigger check is also a long run of early exits in which unrelated questions sit side by side, so it is hard to see what actually starts the guide. Make the overlay question have one answer throughout the controller, and make the trigger conditions easy to read at a glance. The guide must start, stop and complete under exactly the same conditions as it does today.

The controller keeps asking one question: is the merge event overlay the front one? The trigger asks it with a negated `is`, the start of the coroutine asks it with `is not`, the line after the speech uses an `as` cast, and the condition handed to the tapping hand uses `is not` again. All four mean the same thing, but a reader has to confirm that each time, and a future change to what counts as the front merge view would have to be made four times.

The path to the overlay is duplicated as well. The trigger walks from `MetaManager.instance.view` through `GetSubView` to `GetFrontOverlay` in a single expression, while the coroutine stores the sub view in `overlaySubView` and then takes the front overlay from it. I want one small private method that does the walk and returns the front overlay as a `UIMergeEventView`, or null when it is something else. The yes-or-no tests and the place that needs the view itself can then share it.

The obvious alternative is a method that returns a bool. It fits three of the four places, but the line after the speech needs the typed view for `orderScroller` and the queue button, so the cast would survive beside it. Returning the view covers both needs, and `as` already appears in the coroutine for this very type, so nothing new is asked of it.

The null comparison needs care. `UIMergeEventView` is probably a Unity component, and Unity overloads `==` so that a destroyed object equals null. The present `is` tests look only at the runtime type, so a destroyed view that is still listed in front passes them. If I wrote `== null`, that case would flip. Using `is null` is a plain reference test, which gives the same answer as the type test in every case, and I want a comment on the method saying so, because the difference is easy to undo by accident.

The second weakness is the shape of the trigger. It opens with the unlock check, then looks up the event definition and tests it, and it ends with the queue count and the search for a vacant cell. Those are really two questions: is the merge event available, and is there a queued item with somewhere to go. I give each its own private method with a name that states the question. The trigger then reads as a short series of conditions, and the details sit one step away.

Order matters in both groups, because the early exits also protect the later calls. The event definition is looked up only once merge is unlocked, and the board is searched only when the queue holds something. Keeping a guard clause inside each method preserves that. The two methods are also called where the old checks stood, so the trigger as a whole still evaluates its conditions in the same sequence and does no board search that it avoids now.

The vacancy test is worth working through, since its sense is inverted. Today the trigger returns false when `pos.x < 0 || pos.y < 0` and true otherwise. The new form returns `pos.x >= 0 && pos.y >= 0`. With two queued items and a position of (0, 3), the old guard does not fire and the result is true; the new expression is also true. With (-1, -1) both give false, and with a mixed (3, -1) the old `||` fires on y while the new `&&` fails on y, so both are false again. With zero queued items both return false before any search.

The event check inverts in the same way. A missing definition gives false now through `eventDef == null`, and gives false afterwards because `eventDef != null` fails before `IsActive` is reached. A definition that exists but is inactive gives false in both, and an active one lets the trigger move on. Nothing dereferences a missing definition in either form.

The condition passed to the tapping hand shrinks to one expression: the merge view is no longer in front, or the queue button is not active and enabled. Suppose another overlay comes to the front while the button is still enabled: today the first `if` returns true, and the new left operand is true as well. If the merge view stays in front and the button is disabled, both forms return true through the second test. If the view is in front and the button is enabled, both return false. The short circuit also keeps the button untouched once the overlay has changed, just as the early return does.

There is one small cost to accept. The coroutine resolves the overlay sub view once at present, and afterwards it is resolved on every question, including each time the hand's condition is evaluated, which is probably once per frame. The trigger already performs the full walk whenever it gets that far, so I judge this acceptable for a short tutorial, provided `GetSubView` is a simple lookup; that still has to be checked. It also assumes the sub view is not replaced while the guide runs, which is very probably so.

Two things nearby deserve a word. The local `houseView` is fetched beside the overlay lookups and is not needed by the guide, so it goes with them; the fetch is presumably free of side effects. The view taken after the speech can still be null if the overlay closes during the dialog, and the `orderScroller` access then fails exactly as it does now. Handling that would change what the guide does, so it belongs in its own piece of work. The `isClicked` callback stays as it is for the same reason of scope.

Outside the class nothing shifts. The list of guide controllers creates this one with no arguments, and the public overrides keep their signatures, while everything new is private and static. A test should pin the trigger: false for an empty queue, false for a position with either coordinate negative, true for (0, 0) with one queued item, and false when a different overlay is in front. For the hand, it should cover the covered overlay and the disabled button separately, because those are the two operands of the new expression.

@@ -25,13 +25,7 @@
 
 		public override bool IsTriggerWhenEnabled(GardenLogicContext gardenContext, YardLogicContext yardContext, HouseLogicContext houseContext)
 		{
-			if (!houseContext.Game.IsMergeUnlocked())
-			{
-				return false;
-			}
-
-			var eventDef = MergeEventDef.GetById(houseContext.Game.mergeEventManager.eventId);
-			if (eventDef == null || !eventDef.IsActive())
+			if (!IsMergeEventAvailable(houseContext))
 			{
 				return false;
 			}
@@ -41,35 +35,20 @@
 				return false;
 			}
 
-			var frontOverlay = MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetFrontOverlay();
-			if (!(frontOverlay is UIMergeEventView))
+			if (GetFrontMergeView() is null)
 			{
 				return false;
 			}
 
-			if (gardenContext.Game.mergeEventManager.queuedItems.Count <= 0)
-			{
-				return false;
-			}
-
-			// Searches from the origin cell. A negative coordinate is read as no vacant cell,
-			// leaving nowhere for a queued item to go.
-			var pos = gardenContext.Game.mergeEventManager.board.FindClosestVacantLoc( gardenContext.Game, new Vector2Int(0, 0));
-			if (pos.x < 0 || pos.y < 0)
-				return false; 
-
-			return true;
+			return HasPlaceableQueuedItem(gardenContext);
 		}
 
 		public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext, HouseLogicContext houseContext)
 		{
 			var tutorialView = MetaManager.instance.view.GetSubView<Miraren.AdorableGarden.View.TutorialSubView>().TutorialView;
-			var houseView = houseContext.View.GetSubView<HouseSubView>();
-			var overlaySubView = MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>();
-			var frontOverlay = overlaySubView.GetFrontOverlay();
 			// The overlay is checked again because it may have changed between the trigger check
 			// and the start of the coroutine.
-			if (frontOverlay is not UIMergeEventView)
+			if (GetFrontMergeView() is null)
 			{
 				yield break;
 			}
@@ -80,7 +59,7 @@
 				.Msg("AvatarYouUnitTemplate", Miraren.UI.UISpeechDialog.Position.UpperLeft, I2.Loc.ScriptLocalization.Guide_MergePopQueue.B_SpawnIt)
 				);
 
-			var mergeView = overlaySubView.GetFrontOverlay() as UIMergeEventView;
+			var mergeView = GetFrontMergeView();
 			// Zero is the left end of a horizontal ScrollRect, so the order list starts from its
 			// beginning.
 			mergeView.orderScroller.scrollRect.horizontalNormalizedPosition = 0.0f;
@@ -89,16 +68,7 @@
 				() => mergeView.queueButton.button,
 				new TutorialViewExt.Placement(new Vector2(0, 0), 0.0f),
 				null,
-				()=> 
-				{
-					if (overlaySubView.GetFrontOverlay() is not UIMergeEventView)
-					{
-						return true;
-					}
-					if (!mergeView.queueButton.isActiveAndEnabled)
-						return true;
-					return false;
-				},
+				() => GetFrontMergeView() is null || !mergeView.queueButton.isActiveAndEnabled,
 				(success) => isClicked = success);
 			tutorialView.EndInputLock();
 		}
@@ -108,5 +78,38 @@
 			// Marked completed whether or not the tap happened.
 			gardenContext.Game.guideManager.SetGuideCompleted(TUTORIAL_ID);
 		}
+
+		private static bool IsMergeEventAvailable(HouseLogicContext houseContext)
+		{
+			if (!houseContext.Game.IsMergeUnlocked())
+			{
+				return false;
+			}
+
+			var eventDef = MergeEventDef.GetById(houseContext.Game.mergeEventManager.eventId);
+			return eventDef != null && eventDef.IsActive();
+		}
+
+		private static bool HasPlaceableQueuedItem(GardenLogicContext gardenContext)
+		{
+			var mergeEventManager = gardenContext.Game.mergeEventManager;
+			if (mergeEventManager.queuedItems.Count <= 0)
+			{
+				return false;
+			}
+
+			// Searches from the origin cell. A negative coordinate is read as no vacant cell,
+			// leaving nowhere for a queued item to go.
+			var pos = mergeEventManager.board.FindClosestVacantLoc(gardenContext.Game, new Vector2Int(0, 0));
+			return pos.x >= 0 && pos.y >= 0;
+		}
+
+		// Null when the front overlay is not the merge event view. Test the result with "is null":
+		// only the type of the overlay counts here, not Unity's own idea of a null object.
+		private static UIMergeEventView GetFrontMergeView()
+		{
+			var overlaySubView = MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>();
+			return overlaySubView.GetFrontOverlay() as UIMergeEventView;
+		}
 	}
 }
